The model rule tests pin only the simplest cases. The chart filter is checked with months of a single year, so nothing shows that a later year beats an earlier month, that days inside one month are compared, or what happens when both dates are empty. Nothing covers a date that changes after both are set, or one side being cleared. The artist labels lack an all-zero artist and a follower count large enough for two group separators. These edge inputs should be pinned so that a change to the ordering or label rules cannot slip through.

The first theory sets `FromDate` and `ToDate` on a `FestivalChartFilter` from month numbers of 2025, in either order, and compares the pair afterwards. Every dated row uses the first of a month in the same year, so a rule that compared only the month part, or only month and day, would pass every row. The null rows each have exactly one side empty. The row where both sides are empty is missing, although the comment says that when either side is null both dates stay as they were set.

For the filter I want three kinds of extra coverage. First, the case with both dates null, which fits straight into the existing theory as `(true, 0, 0, 0, 0)`: `Month(0)` gives null for both, and the expected tuple is (null, null). Second, whole dates where year, month and day disagree. Third, the same filter changed again after it already holds two dates.

For whole dates I do not stretch the month-based theory. Its parameters are month numbers tied to 2025 by the local `Month` helper. Widening that helper would blur the readable rows it already has. A separate theory that takes year, month and day for each side reads more plainly. It builds both `DateTime` values, works out the earlier and later one with an ordinary comparison, sets the dates through an object initializer (from first, then to), and expects (earlier, later). The rows that matter are (2025-01-01 from, 2024-12-01 to), which must swap although month 1 is below month 12, and (2024-12-01, 2025-01-01), which must not swap although month 12 is above month 1. These two would break a month-only comparison. December 1 against January 1 of the same year, year end against the next new year, the 20th against the 5th of March, and a leap day against the next February 28 round it out.

Take from 2025-01-01 and to 2024-12-01 as an example. Under a true date comparison the filter probably swaps them when `ToDate` is set last, giving (2024-12-01, 2025-01-01). Under a month-only rule it would keep (2025-01-01, 2024-12-01). With from 2025-03-20 and to 2025-03-05 the expected result is (2025-03-05, 2025-03-20). No existing row could tell these cases apart.

The reordering case gets its own fact. It starts from January and March. It then sets `FromDate` to May, which should give March and May, because the swap happens whichever date is set last. It then clears `ToDate` and expects March to stay as the from date. Last, it sets `ToDate` to January against a lone March and expects January and March again. That final step checks that the swap comes back once both sides hold a date after a clear. The expectations rest on the swap and null rules the existing comments already state. They add no new behaviour. They only reach it through sequences the theory never drives. I cast the expected values to `DateTime?` so the tuple types match `FromDate` and `ToDate` exactly, as the first theory's `Month` helper already does.

For `SearchArtist` the label theory lacks an artist with no followers, no releases and no festivals. That row should give "0 followers", an empty releases label and "Playing 0 festivals". Each part follows from rows already present: the "0 followers" row, the empty label for no releases, and "Playing 0 festivals". The second assertion then expects false for all three flags. The theory also lacks a follower count with more than one group separator. With the culture pinned to invariant, 1000000 should read "1,000,000 followers", in the same way 12345 reads "12,345 followers". I pair that row with one festival and no releases, so "Playing 1 festival" and the empty releases label are checked alongside it.

I do not add negative counts or a row with 1 recent and 1 upcoming release. The comments do not say what those should give, and guessing would pin behaviour nobody has decided. The state theory already lists all four combinations of `UserArtist` and `DeleteFlag`, so it needs nothing more.

The file header names the date order of the chart filter as a subject. I extend that sentence to mention whole dates across years and dates changed after both are set, so it keeps describing what the file tests. Nothing is loosened, and no existing row or assertion changes. The culture save and restore in the label theory already wraps the new rows because they run through the same method.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of model rules that need no device and no server: the date order of the chart filter,
- * and the labels shown for a searched artist. Each case builds a model object directly, sets its
+ * including whole dates across years and dates changed after both are set, and the labels shown
+ * for a searched artist. Each case builds a model object directly, sets its
  * inputs, and compares the derived properties as a single tuple.
  */
 using System;
@@ -21,6 +22,7 @@
         [InlineData(true, 2, 2, 2, 2)]
         [InlineData(true, 3, 0, 3, 0)]
         [InlineData(false, 0, 1, 0, 1)]
+        [InlineData(true, 0, 0, 0, 0)]
         public void FestivalChartFilterKeepsFromNoLaterThanTo(bool fromFirst, int from, int to, int expectedFrom, int expectedTo)
         {
             DateTime? Month(int m) => m == 0 ? (DateTime?)null : new DateTime(2025, m, 1);
@@ -41,6 +43,25 @@
             Assert.Equal((Month(expectedFrom), Month(expectedTo)), (filter.FromDate, filter.ToDate));
         }
 
+        // Whole dates decide the order, not the month alone: an earlier year stays first even with
+        // a later month, and days within one month are compared as well.
+        [Theory]
+        [InlineData(2025, 12, 1, 2025, 1, 1)]
+        [InlineData(2025, 1, 1, 2024, 12, 1)]
+        [InlineData(2024, 12, 1, 2025, 1, 1)]
+        [InlineData(2026, 1, 1, 2025, 12, 31)]
+        [InlineData(2025, 3, 20, 2025, 3, 5)]
+        [InlineData(2024, 2, 29, 2025, 2, 28)]
+        public void FestivalChartFilterOrdersWholeDates(int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay)
+        {
+            var from = new DateTime(fromYear, fromMonth, fromDay);
+            var to = new DateTime(toYear, toMonth, toDay);
+            var earlier = from <= to ? from : to;
+            var later = from <= to ? to : from;
+            var filter = new FestivalChartFilter { FromDate = from, ToDate = to };
+            Assert.Equal(((DateTime?)earlier, (DateTime?)later), (filter.FromDate, filter.ToDate));
+        }
+
         [Theory]
         [InlineData(1, 0, 0, 1, "1 follower", "", "Playing 1 festival")]
         [InlineData(0, 1, 0, 0, "0 followers", "1 release", "Playing 0 festivals")]
@@ -49,6 +70,8 @@
         [InlineData(2, 3, 2, 0, "2 followers", "3 releases", "Playing 0 festivals")]
         [InlineData(2, 0, 1, 0, "2 followers", "1 upcoming release", "Playing 0 festivals")]
         [InlineData(2, 0, 4, 0, "2 followers", "4 upcoming releases", "Playing 0 festivals")]
+        [InlineData(0, 0, 0, 0, "0 followers", "", "Playing 0 festivals")]
+        [InlineData(1000000, 0, 0, 1, "1,000,000 followers", "", "Playing 1 festival")]
         public void SearchArtistCountLabels(int followers, int recent, int upcoming, int festivals, string followersLabel, string releasesLabel, string festivalsLabel)
         {
             var culture = CultureInfo.CurrentCulture;
@@ -84,5 +107,23 @@
             // path is the icon name placed between welviTec.Images. and .svg.
             Assert.Equal((state, "welviTec.Images." + icon + ".svg", color), (artist.UserArtistState, artist.UserArtistIconPath, artist.UserArtistStateColor));
         }
+
+        [Fact]
+        public void FestivalChartFilterReordersWhenADateChangesLater()
+        {
+            var january = new DateTime(2025, 1, 1);
+            var march = new DateTime(2025, 3, 1);
+            var may = new DateTime(2025, 5, 1);
+            var filter = new FestivalChartFilter { FromDate = january, ToDate = march };
+            // Moving "from" past "to" swaps them again, so May ends as the later date.
+            filter.FromDate = may;
+            Assert.Equal(((DateTime?)march, (DateTime?)may), (filter.FromDate, filter.ToDate));
+            // Clearing one side leaves the other as it is.
+            filter.ToDate = null;
+            Assert.Equal(((DateTime?)march, (DateTime?)null), (filter.FromDate, filter.ToDate));
+            // Once both sides hold a date again, an earlier "to" is swapped with "from".
+            filter.ToDate = january;
+            Assert.Equal(((DateTime?)january, (DateTime?)march), (filter.FromDate, filter.ToDate));
+        }
     }
 }
